In prefix synthesis, a player can put a material in the slot whose prefixes are all unusable on the current base item, or which has none. The only sign is individually greyed slots, and a material with no prefixes shows nothing at all. The greying also isn't reworked when the base item changes under a material already in place, so it can describe the previous base.

We'd like an optional on-screen hint, assignable in the inspector, whenever the displayed material has nothing to offer the current base. Both hint and greying should follow base item changes. Layouts without the hint must keep working.

The material slot compares the shown item with the base item only while it redraws the material. For each entry in prefixSlotList it fetches the prefix, resolves a PrefixParam, and greys the slot when that param exists and IsCanGrantOfInPrefixSlot refuses it. The result goes straight into DisplayDisableSlotFilter and is then forgotten, so nothing ever asks the question the player cares about: can this material give the base anything at all?

Two cases look poor because of that. If every filled slot is refused, the player has to work it out from the separate grey filters. If the material carries no prefixes, every param is null, no slot is greyed, and the slot looks just as healthy as one whose prefixes are all usable. A single hint object covers both, since both come down to no slot having a prefix that can go on the base.

The hint would be misleading if it didn't follow the base item, and the existing greying already has that weakness. notify_prefix_base_item_update only calls SlotLock, so the filters keep whatever they were given at the last material redraw. Take a material with prefixes in two slots, where the first can go on base X but not on base Y, and the second fits neither. With X set, the filters are false and true. When the base notification then arrives with Y, the present code calls SlotLock(false) and the filters stay at false and true, which is wrong for Y. With the new code the same notification gives true and true, and the hint switches on because no usable prefix was found.

I move the comparison into its own method, UpdatePrefixSlotFilter, which takes the base item and works on m_dispItem. The base handler could simply call UpdatePrefixMaterialItem instead, but that redraws the whole item when only the filters and the hint depend on the base. The base handler passes on the item it was notified with, the same value SlotLock already relies on, so the lock and the filters can't disagree about which base is current.

In UpdatePrefixMaterialItem the call has to come after m_dispItem is assigned, otherwise the filters would be worked out for the previous material. It also sits outside the block that handles the item display, because the hint must be switched off when the material is taken away, and that is exactly when there is no item to draw. One side effect is that the filters are now set even if m_itemBasic is unassigned. That seems harmless, as the prefix slots are probably part of that same display.

The per-slot rule itself stays as it is. An empty slot still gives a null param and isn't greyed, and with no base item every filter is set to false as long as a material is shown. The hint needs a shown material, a base item and no usable slot all at once, so an empty slot or a missing base never triggers it. A base notification carrying null therefore clears the greying, hides the hint and locks the button. For a material with no prefixes and base X set, the filters are all false, as today, but the hint is now shown.

The hint field is a serialized GameObject defaulting to null, like m_pleaseDrop, and it is checked before use, so a layout that doesn't assign it simply gets no hint. I prefer this to refusing the drop or opening a dialog. SynthesisPrefixMain also sets SynthesisPrefixMaterialItem directly, so a check made only on dropping would miss that route, and refusing would change which materials are accepted. A dialog would also need a new string table entry, whereas the hint's wording can live in the layout.

A test should pin down four states with a material shown: one usable prefix keeps the hint off; only refused prefixes turn it on with those slots greyed; no prefixes turn it on with nothing greyed; and no base keeps it off. It should then swap the base from X to Y without touching the material and check that filters and hint both change, and finally clear the material and check that the hint goes away. It is also worth checking in the editor that prefixSlotList holds every prefix slot, because a usable prefix in a slot missing from that list wouldn't count.

@@ -3,7 +3,8 @@
  * ItemInventoryModel.SynthesisPrefixMaterialItem. Dragging out moves the shown item into the
  * shared DragDropItem and clears the model, dropping writes an accepted item back, and model
  * notifications redraw the slot. The button is locked while no base item is set. Drag and drop are
- * both ignored while SynthesisPrefix.SlotLock is true.
+ * both ignored while SynthesisPrefix.SlotLock is true. An optional hint is shown while the material
+ * has no prefix that can go on the base item.
  */
 using Griffon.Models;
 using UnityEngine;
@@ -18,6 +19,12 @@
 
   [SerializeField]
   GameObject m_pleaseDrop = null;
+
+  /// <summary>
+  /// Optional hint, shown while the material has no prefix that can go on the base item.
+  /// </summary>
+  [SerializeField]
+  GameObject m_noUsablePrefix = null;
 
   [SerializeField]
   private UIDetailItemListPrefixSlot[] prefixSlotList;
@@ -60,6 +67,8 @@
 
   private void notify_prefix_base_item_update(PossessionItemInfo item) {
     SlotLock(item == null);
+    // The material stays in place, but which of its prefixes are usable depends on the base item.
+    UpdatePrefixSlotFilter(item);
   }
 
   private void OnDrag( Vector2 delta ) {
@@ -149,26 +158,38 @@
         if ( m_dispItem != item ) {
           m_itemBasic.IconTween( CursorItem.GetCursorItemPosition() );
         }
-
-        PossessionItemInfo base_item = inventory.SynthesisPrefixBaseItem;
-        int slot_list_len = prefixSlotList.Length;
-        if ( base_item != null ) {
-          for ( int i = 0; i < slot_list_len; i++ ) {
-            PrefixData prefix_data = item.GetSlotPrefixData( prefixSlotList[i].Slot );
-            // An empty slot yields a null param and is never greyed out; a slot is greyed out only
-            // when its prefix cannot go on the base item.
-            PrefixParam param = prefix_data != null ? PrefixTableHelper.GetParam( prefix_data, item.Info.GetPrefixLevel( prefixSlotList[i].Slot ) ) : null;
-            prefixSlotList[i].DisplayDisableSlotFilter( param != null && !item.IsCanGrantOfInPrefixSlot( base_item, param ) );
-          }
-        }
-        else {
-          for ( int i = 0; i < slot_list_len; i++ ) {
-            prefixSlotList[i].DisplayDisableSlotFilter( false );
-          }
-        }
       }
     }
 
     m_dispItem = item;
+    UpdatePrefixSlotFilter( inventory.SynthesisPrefixBaseItem );
+  }
+
+  /// <summary>
+  /// Compares the shown material with the base item: greys out the slots whose prefix cannot go on
+  /// it, and shows the hint when no slot has a prefix that can.
+  /// </summary>
+  private void UpdatePrefixSlotFilter( PossessionItemInfo base_item ) {
+    bool has_usable = false;
+
+    if ( m_dispItem != null ) {
+      for ( int i = 0; i < prefixSlotList.Length; i++ ) {
+        bool is_disable = false;
+        if ( base_item != null ) {
+          PrefixData prefix_data = m_dispItem.GetSlotPrefixData( prefixSlotList[i].Slot );
+          // An empty slot yields a null param and is never greyed out; a slot is greyed out only
+          // when its prefix cannot go on the base item.
+          PrefixParam param = prefix_data != null ? PrefixTableHelper.GetParam( prefix_data, m_dispItem.Info.GetPrefixLevel( prefixSlotList[i].Slot ) ) : null;
+          bool is_usable = param != null && m_dispItem.IsCanGrantOfInPrefixSlot( base_item, param );
+          is_disable = param != null && !is_usable;
+          has_usable |= is_usable;
+        }
+        prefixSlotList[i].DisplayDisableSlotFilter( is_disable );
+      }
+    }
+
+    if ( m_noUsablePrefix != null ) {
+      m_noUsablePrefix.SetActive( m_dispItem != null && base_item != null && !has_usable );
+    }
   }
 }
